Every change to the sun light goes through the same long iTween.ValueTo call, repeated three times with the same keys. Only the target intensity and the duration differ. The thunder coroutine also mixes three jobs: waiting between bursts, running the flashes, and picking and playing a thunder clip. Tuning the flash shape or the easing means editing several copies that must stay identical. I want one place that describes how the sun light is tweened, and a thunder loop that reads as wait, flash, rumble. Timings, random draws, volumes and intensities must stay exactly as they are.

The weather script changes the sun light intensity in three places. Each time it calls iTween.ValueTo on its own game object with a hash that has "from" set to the current sunLight.intensity, an easetype of linear, and "onupdate" pointing at UpdateLightValue. tweenLight uses it to drop to rainingLightIntensity over tweenTime. Inside thunderLoop it appears twice more: once to ramp up to lightingIntensity over startTweenTime, and once to ramp back to rainingLightIntensity over endTweenTime. Apart from the "to" and "time" values, the three hashes are character for character the same.

That copying is the weakness. The explanation of how iTween calls back by name sits only above the first call. The remark about starting from the current intensity sits only above the second. If someone changes the easing, or renames UpdateLightValue, they have to find and change all three strings. A missed one would leave lightning flashes eased differently from the rain fade, or calling back into a method that no longer exists, and no compile error would catch that because the callback is a string.

My plan is a small private method that takes a target intensity and a duration and issues that one ValueTo, always from sunLight.intensity, linear, with UpdateLightValue as the callback. The two comments that explain the string callback and the start from the current value move onto that method, since they describe every tween and not just one. tweenLight keeps its own sunLight null check and its Debug.LogError text, and only the body of the non-null branch becomes a call to the helper with rainingLightIntensity and tweenTime.

The second problem is the shape of thunderLoop. The endless while loop holds a random wait, a nested for loop of flashes with three yields per pass, and then a block that draws a delay and a clip index and plays the clip. Reading it means keeping all three phases in mind at once. I want to split the flash burst into its own coroutine and the rumble into another. thunderLoop then keeps only the random period between bursts and yields on the two phases in turn.

One alternative would be to make the flash a single method that takes the peak intensity and the three times as parameters. The loop already reads those values straight from the public fields, and there is only one kind of flash, so parameters would add noise without any second caller. Another alternative is to merge the two consecutive waits after the down-ramp into one WaitForSeconds of endTweenTime plus lightCountDelay. I am not doing that. Each WaitForSeconds finishes on a frame boundary, so two waits and one combined wait can land on different frames. The task is explicitly to leave timing alone, so both yields stay as they are.

For running the sub-phases I use yield return StartCoroutine(...), which is how Unity lets a coroutine wait for another to finish. StartCoroutine runs the inner coroutine up to its first yield right away. So the first up-ramp still begins in the same frame that the random period ends, as it does now. The outer loop resumes only when the inner coroutine has finished, so the rumble still comes strictly after the last flash's lightCountDelay, and the next period wait starts only after the clip call. Coroutines started from this MonoBehaviour all stop together if the object is disabled or destroyed, so the nested ones do not outlive thunderLoop.

The order of random draws matters for anyone who seeds Random to reproduce a storm. In the present lines, each pass draws periodTime first, then thunderDelay, then thunderRandomIdx. The new rumble coroutine keeps thunderDelay before the index, and the period draw stays at the top of the while loop. The sequence of Random calls is therefore unchanged. The float and integer Random.Range comments still hold word for word, so they move along with their lines.

Take the defaults as an example: thunderLightCount 2, lightingIntensity 6, rainingLightIntensity 1, startTweenTime 0.25, holdTweenTime 0.2, endTweenTime 0.1, lightCountDelay 0.1. Today, after a period of 8 to 12 seconds, the light tweens from its current value to 6 over 0.25 seconds. The loop waits 0.45 seconds, tweens from the value it reached to 1 over 0.1 seconds, waits 0.1 and then another 0.1, and repeats once. That totals the 1.3 seconds the existing comment mentions. After the change, the flash coroutine issues the same two tweens with the same targets and times, through the helper instead of inline hashes, and yields the same three waits per pass, so the 0.65 seconds per flash and 1.3 for the burst still hold.

A second example is a designer who sets thunderLightCount to 0 and leaves thunder empty. Today the for loop never runs and the Length check skips the sound, so thunderLoop only waits periods forever. After the change, the flash coroutine's loop never runs either and ends without yielding. The Length check stays in thunderLoop, so the rumble coroutine is never started and cannot index an empty array. The observable behaviour is again an endless wait.

Failure cases carry over as they are. The thunder path never checked sunLight, and it still does not: a missing light throws a NullReferenceException when the helper reads sunLight.intensity, just as the inline hash read it before. mainCam is looked up with GetComponent<CameraControl>() at the moment the clip plays, and that call stays where it was in spirit, now inside the rumble coroutine. Reading thunder[thunderRandomIdx] once into a local ThunderSoundInfo only saves indexing twice and passes the same clip and volume.

Nothing public changes. UpdateLightValue keeps its name and signature, which matters because iTween finds it by that string. The serialized fields, the nested ThunderSoundInfo class and OnTriggerEnter are untouched. The new methods are private, so scene setup that configures the component, such as the With<stageWeatherManager> call on the rain stage, compiles and behaves as before.

A test for this should pin down the timing and the draw order, not the structure. With a fixed Random seed and the default fields, it should check that the light reaches 6 during each flash and returns to 1 after it. It should check that exactly thunderLightCount up-ramps happen per burst, and that playClip receives the same clip and volume as the current code does for that seed. It should also cover a thunderLightCount of 0 with an empty thunder array, and confirm that tweenLight still logs its error and starts no tween when sunLight is null.

@@ -75,9 +75,7 @@
     {
         if(sunLight != null)
         {
-            // iTween passes each tweened value to the method named by "onupdate" on this object,
-            // which is UpdateLightValue.
-            iTween.ValueTo(gameObject, iTween.Hash("from", sunLight.intensity, "to", rainingLightIntensity, "time", tweenTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateLightValue"));
+            tweenSunLight(rainingLightIntensity, tweenTime);
         }
         else
         {
@@ -102,6 +100,17 @@
     public void UpdateLightValue(float val)
     {
         this.sunLight.intensity = val;
+    }
+
+    /// <summary>
+    /// Tweens the sun light linearly from its current intensity to target over time seconds.
+    /// Starting from the current intensity means a tween that begins mid-tween does not jump.
+    /// </summary>
+    void tweenSunLight(float target, float time)
+    {
+        // iTween passes each tweened value to the method named by "onupdate" on this object,
+        // which is UpdateLightValue.
+        iTween.ValueTo(gameObject, iTween.Hash("from", sunLight.intensity, "to", target, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "UpdateLightValue"));
     }
 #endregion
 
@@ -144,33 +153,44 @@
             // seconds by default.
             float periodTime = Random.Range(minRandomPeriodTime, maxRandomPeriodTime);
             yield return new WaitForSeconds(periodTime);
-            // Each flash ramps up over startTweenTime, holds, ramps down over endTweenTime and
-            // pauses. With defaults a flash lasts 0.25 + 0.2 + 0.1 + 0.1 = 0.65 seconds, so two
-            // flashes take 1.3 seconds.
-            for (int i = 1; i <= thunderLightCount; i++)
-            {
-                // The ramp starts from the light's current intensity, so a flash that begins
-                // mid-tween does not jump.
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", sunLight.intensity, "to", lightingIntensity, "time", startTweenTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateLightValue"));
-                // Waiting start plus hold lets the up-ramp finish and keeps the peak for about
-                // holdTweenTime before the down-ramp.
-                yield return new WaitForSeconds(startTweenTime + holdTweenTime);
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", sunLight.intensity, "to", rainingLightIntensity, "time", endTweenTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateLightValue"));
-                yield return new WaitForSeconds(endTweenTime);
-                yield return new WaitForSeconds(lightCountDelay);
-            }
+            // The whole burst of flashes finishes before the thunder sound is considered.
+            yield return StartCoroutine(flashLightning());
 
             if(thunder.Length > 0)
             {
-                float thunderDelay = Random.Range(minRandomThunderSound, maxRandomThunderSound);
-                // The integer Random.Range excludes the upper bound, so the index is always within
-                // thunder.
-                int thunderRandomIdx = Random.Range(0, thunder.Length);
-                // The sound comes after the flashes, delayed 1.2 to 2.7 seconds by default.
-                yield return new WaitForSeconds(thunderDelay);
-                this.mainCam.GetComponent<CameraControl>().playClip(thunder[thunderRandomIdx].thunderSound, thunder[thunderRandomIdx].volume);
+                yield return StartCoroutine(playRandomThunder());
             }
         }
+    }
+    //flash the sun light thunderLightCount times.
+    IEnumerator flashLightning()
+    {
+        // Each flash ramps up over startTweenTime, holds, ramps down over endTweenTime and
+        // pauses. With defaults a flash lasts 0.25 + 0.2 + 0.1 + 0.1 = 0.65 seconds, so two
+        // flashes take 1.3 seconds.
+        for (int i = 1; i <= thunderLightCount; i++)
+        {
+            tweenSunLight(lightingIntensity, startTweenTime);
+            // Waiting start plus hold lets the up-ramp finish and keeps the peak for about
+            // holdTweenTime before the down-ramp.
+            yield return new WaitForSeconds(startTweenTime + holdTweenTime);
+            tweenSunLight(rainingLightIntensity, endTweenTime);
+            yield return new WaitForSeconds(endTweenTime);
+            yield return new WaitForSeconds(lightCountDelay);
+        }
+    }
+
+    //play one random thunder clip after a random delay.
+    IEnumerator playRandomThunder()
+    {
+        float thunderDelay = Random.Range(minRandomThunderSound, maxRandomThunderSound);
+        // The integer Random.Range excludes the upper bound, so the index is always within
+        // thunder.
+        int thunderRandomIdx = Random.Range(0, thunder.Length);
+        // The sound comes after the flashes, delayed 1.2 to 2.7 seconds by default.
+        yield return new WaitForSeconds(thunderDelay);
+        ThunderSoundInfo info = thunder[thunderRandomIdx];
+        this.mainCam.GetComponent<CameraControl>().playClip(info.thunderSound, info.volume);
     }
 #endregion
 #region THUNDER.
